Any untagged reply whose line ends in a closing brace is treated as announcing a literal, even when the brace is only part of the text. A server greeting or alert such as "* OK see {policy}" then fails with a parsing exception instead of reaching the caller, and so does a line with a closing brace and no opening one. Only a brace, one or more decimal digits and a closing brace at the end of a line should count as a literal. Everything else should come back as ordinary text, in sync and async reading and on continuation lines too.

The weakness is in how the reader decides that a literal follows. ReadResponse looks at one byte: if the last byte of the line is not '}', the line is returned with CRLF, and otherwise it goes to ReadLiteral. The real shape of the marker is only examined there, and by then the only possible outcomes are reading bytes or throwing. There is no way back to "this was just text".

That matters because IMAP replies carry free human-readable text, and nothing stops such text from ending in a brace. An alert, a warning or a status message may quote a template name or a piece of configuration. The reply is perfectly well formed, but the caller gets an exception for it, and whatever the server sends after that line, the completion line included, is still waiting on the connection.

Take "* OK see {policy}". Today the last byte is '}', so ReadLiteral runs, scans back to the '{', and hands "policy" to int.Parse, which throws a FormatException. With the stricter recognition, the byte before the closing brace is 'y', which is neither a digit nor an opening brace, so the line is not a literal and comes back as "* OK see {policy}" plus CRLF.

The case with no opening brace is slightly worse. For "* OK done }", which is 11 bytes long, the scan starts at index 9 and runs down to -1, and the code then asks for a slice starting at -1 with length 12. That probably fails inside Substring, before the check that is meant to raise MailServerException with "BAD". In fact that check can hardly fire at all: when the scan does stop on a '{', the slice begins with '{' and ends with '}' by construction. Under the new rule this line is plain text as well.

I want the decision made once, before anything commits to reading bytes. So a small private method, FindLiteralStart, answers where the marker begins, or -1 when the line does not end in one. ReadResponse and ReadResponseAsync branch on that answer and pass the position on, so ReadLiteral and ReadLiteralAsync no longer search for the brace themselves. This also removes the duplicated scan from the two literal methods, where the sync and async versions could otherwise drift apart.

The alternative would be to catch the parse failure in ReadLiteral and return the line unchanged. I don't like that: it uses exceptions for an ordinary reply, and the loop around it would still go on to read a further line, gluing the next reply onto this one or waiting for data that never comes. The test has to sit in front of the loop and also in its condition.

The loop condition needs the same care. After a literal, the next line is joined on, and the loop repeats while that line ends in '}' and does not start with the tag prefix. A continuation ending in something like "{x}" would therefore fail in the same way as a first line. Recomputing the marker position after each read and looping only while it is not negative covers this. The tag prefix comparison stays in the condition exactly as it is, and the explicit empty-line test is no longer needed because a line shorter than three bytes can never hold a marker.

Genuine literals must behave as before. For "* 1 FETCH (BODY[] {5}", 21 bytes long, the scan starts at index 19 on the '5', moves to 18, finds '{' and reports 18. The count is then cut from index 19 with length 1, giving 5, and the text before index 18 is kept ahead of the opening quote. The present code arrives at the same position and the same count.

Being strict about digits has one side effect worth stating. int.Parse tolerates surrounding blanks and a sign, so today "{ 5}" reads five bytes, and "{-5}" parses to a negative count, which skips the read and leaves an empty quoted string. Neither is the {n} form, and after this they are text. An empty "{}" is also text, which is why the scan has to insist on at least one digit rather than only on matching braces.

An oversized count is different. Something like "{99999999999}" has the right shape, so the server really is announcing bytes, only more than an int can express. Returning that as text would make the reader take the literal's content for reply lines. I therefore keep int.Parse in the literal methods and let it throw its OverflowException as it does now; only the shape test moves out. Free text that ends in a true "{5}" also stays ambiguous and is still read as a literal, since the line alone cannot tell the two apart.

Three comments need to follow the code. The one in ReadResponse says that the absence of a trailing '}' is what rules out a literal, and the ones in ReadLiteral describe the backward scan, the "BAD" exception and the failure on "{abc}". All of that stops being true. What ReadLiteral still has to explain is that the marker is already located and that the number may be too large.

Tests should run the same inputs through both the sync and the async path: text ending in "{policy}", in a lone '}', in "{}" and in "{ 5}", each returned unchanged with CRLF and with the following reply still read separately. Next to those belong a normal "{5}" literal, a "{0}" literal giving an empty quoted string, a reply with two literals, and a literal followed by a continuation that ends in "{x}". An oversized count should still throw. Whether code that consumes these replies copes with a trailing brace in the text probably deserves a quick check too.

@@ -47,9 +47,10 @@
                 CheckTaggedResponse(line);
                 return false;
             }
-            // Without a trailing '}' there is no literal, so the line is returned as it is with
-            // CRLF added.
-            if (line[line.Length - 1] != '}') {
+            // Only a closing {n} announces a literal; any other line, even one whose text happens
+            // to end in '}', is returned as it is with CRLF added.
+            int literalStart = FindLiteralStart(line);
+            if (literalStart < 0) {
                 builder.Append(line);
                 builder.Append((ByteString)"\r\n");
                 response = builder.ToByteString();
@@ -59,28 +60,44 @@
             // next line; e.g. "* 1 FETCH (BODY[] {5}" with content hello, then ")" gives "* 1
             // FETCH (BODY[] "hello")" plus CRLF.
             do {
-                builder.Append(ReadLiteral(line));
+                builder.Append(ReadLiteral(line, literalStart));
                 line = connection.ReadLine(2048).TrimEnd();
-            } while (line.Length != 0 && line[line.Length - 1] == '}' && ByteString.Compare(line, 0, tagPrefix, 0, tagPrefix.Length, true) != 0);
+                literalStart = FindLiteralStart(line);
+            } while (literalStart >= 0 && ByteString.Compare(line, 0, tagPrefix, 0, tagPrefix.Length, true) != 0);
             builder.Append(line);
             builder.Append((ByteString)"\r\n");
             response = builder.ToByteString();
             return true;
         }
-        private ByteString ReadLiteral(ByteString line) {
-            // Scans back from the character before the final '}' to the nearest '{'; if the slice
-            // taken from there is not of the form {n}, MailServerException "BAD" is thrown.
-            int start = line.Length - 2;
-            while (start >= 0 && line[start] != '{') {
+        /// <summary>
+        /// Returns the index of the '{' that opens a {n} literal marker at the end of the line, or
+        /// -1 if the line does not end in one. n must be one or more decimal digits, so endings
+        /// such as "{abc}", "{}" or a lone '}' are ordinary text.
+        /// </summary>
+        private static int FindLiteralStart(ByteString line) {
+            // The shortest marker, e.g. "{5}", takes three bytes.
+            if (line.Length < 3 || line[line.Length - 1] != '}') {
+                return -1;
+            }
+            int lastDigit = line.Length - 2;
+            int start = lastDigit;
+            while (start >= 0 && line[start] >= '0' && line[start] <= '9') {
                 start--;
             }
-            ByteString literalSize = line.Substring(start, line.Length - start);
-            if (literalSize[0] != '{' || literalSize[literalSize.Length - 1] != '}') {
-                throw new MailServerException("BAD", line.ToString());
-            }
-            // The digits between the braces give the byte count; int.Parse throws on text such as
-            // "{abc}".
-            int count = int.Parse(literalSize.Substring(1, literalSize.Length - 2).ToString());
+            // The scan stops where it began if there is no digit before the '}'.
+            if (start == lastDigit || start < 0 || line[start] != '{') {
+                return -1;
+            }
+            return start;
+        }
+        /// <summary>
+        /// Reads the literal announced by the marker at start, as found by FindLiteralStart, and
+        /// returns the line with the quoted content in place of the marker.
+        /// </summary>
+        private ByteString ReadLiteral(ByteString line, int start) {
+            // The digits between the braces give the byte count; int.Parse still throws if the
+            // number is too large for an int.
+            int count = int.Parse(line.Substring(start + 1, line.Length - start - 2).ToString());
             ByteStringBuilder builder = new ByteStringBuilder();
             // Text before the marker is kept, and the literal becomes a quoted string; a count of
             // 0 yields an empty "".
@@ -169,16 +186,18 @@
                 CheckTaggedResponse(line);
                 return Tuple.Create(false, response);
             }
-            if (line[line.Length - 1] != '}') {
+            int literalStart = FindLiteralStart(line);
+            if (literalStart < 0) {
                 builder.Append(line);
                 builder.Append((ByteString)"\r\n");
                 response = builder.ToByteString();
                 return Tuple.Create(true, response);
             }
             do {
-                builder.Append(await ReadLiteralAsync(line));
+                builder.Append(await ReadLiteralAsync(line, literalStart));
                 line = (await connection.ReadLineAsync(2048)).TrimEnd();
-            } while (line.Length != 0 && line[line.Length - 1] == '}' && ByteString.Compare(line, 0, tagPrefix, 0, tagPrefix.Length, true) != 0);
+                literalStart = FindLiteralStart(line);
+            } while (literalStart >= 0 && ByteString.Compare(line, 0, tagPrefix, 0, tagPrefix.Length, true) != 0);
             builder.Append(line);
             builder.Append((ByteString)"\r\n");
             response = builder.ToByteString();
@@ -187,16 +206,8 @@
         /// <summary>
         /// Same parsing and chunking as ReadLiteral, awaiting ReadBytesAsync for each chunk.
         /// </summary>
-        private async Task<ByteString> ReadLiteralAsync(ByteString line) {
-            int start = line.Length - 2;
-            while (start >= 0 && line[start] != '{') {
-                start--;
-            }
-            ByteString literalSize = line.Substring(start, line.Length - start);
-            if (literalSize[0] != '{' || literalSize[literalSize.Length - 1] != '}') {
-                throw new MailServerException("BAD", line.ToString());
-            }
-            int count = int.Parse(literalSize.Substring(1, literalSize.Length - 2).ToString());
+        private async Task<ByteString> ReadLiteralAsync(ByteString line, int start) {
+            int count = int.Parse(line.Substring(start + 1, line.Length - start - 2).ToString());
             ByteStringBuilder builder = new ByteStringBuilder();
             builder.Append(line.Substring(0, start));
             builder.Append((byte)'"');
